The graphics settings tab never shows which resolution the game is actually running at. The resolution dropdown is refilled with its presets, but its selected entry stays at whatever index it held before. A player at 1920x1080 can open the tab and see "Standard_Definition", and a window resized since the list was filled is not reflected either. When the tab is filled or opened, the dropdown should select the preset that matches the current screen size. Doing so must not change the resolution itself. A size that matches no preset should leave the selection alone.

Today `Set_Default_Values` clears the resolution options and adds six labelled presets, with QHD skipped. It never touches the dropdown's selected value. `OnResolutionChange` maps the index back to a size through a switch, from 640x480 at index 0 up to 7680x4320 at index 5, and does nothing for any other index. The mapping only runs in one direction, from index to size. Nothing maps the current `Screen.width` and `Screen.height` back to an index, so the dropdown's caption has no relation to the real resolution. `onClick_OpenTab` closes the sibling tabs and shows the panel, but it does not resync anything either.

To resolve a size to an index I need the same table the switch encodes. A second switch or an if-chain in the opposite direction would duplicate six width/height pairs, and the two could drift apart. I would rather keep the sizes in two static readonly arrays indexed the same way as the options. `OnResolutionChange` then becomes a bounds check plus one lookup, and the reverse lookup is a short loop over the same arrays. The existing comment in `OnResolutionChange` stays true: index 3, labelled Two_K, still sets 2560x1440, and index 5 still sets 7680x4320. An out-of-range index still returns without calling `Screen.SetResolution`, exactly like the old `default: return`. Static fields are allowed in this serializable struct, and the serializer ignores them.

To select the entry I use `SetValueWithoutNotify` rather than assigning `value`. The dropdown's change event is probably wired to `OnResolutionChange`. Assigning `value` would then call `Screen.SetResolution` with the size we already have, merely because the tab was opened. That call is harmless at best, and it queues a mode change for the end of the frame. After setting the value I call `RefreshShownValue`. `Set_Default_Values` has just replaced the option list, so the caption text may be stale even when the index does not move. For that reason I refresh the caption whether or not a preset matched.

The lookup runs in two places. The first is the end of `Set_Default_Values`, so the freshly filled list starts on the right entry. The second is `onClick_OpenTab`, just before the panel becomes active, because the window size can change between filling and opening. It also covers a resolution chosen on an earlier visit, which only takes effect at the end of that frame. `Set_Default_Values` already uses `resolutionDropdown` without any checks, so the lookup adds no new assumption there about it being set.

For edge cases, a screen size that matches none of the presets, such as 1366x768 or any free-form window size, leaves the value as it is and only refreshes the caption. I prefer that to guessing a nearest preset: a preset would be a lie about the real size, and selecting it would invite the player to think nothing needs changing. The match is exact on both width and height, so 2560x1080 matches nothing even though its width equals Two_K's width. I do not resync inside `OnResolutionChange` itself, because `Screen.width` still reports the old size until the frame ends. A match there would snap the dropdown back to the previous choice.

Here is an example. At 1920x1080 with the dropdown's value at 0, opening the tab today shows "Standard_Definition". With the change the loop finds index 2, sets it silently, and shows "Full_HD", and `Screen.SetResolution` is not called. At 1280x720 the dropdown moves to index 1, "High_Definition". Picking index 4 still gives 3840x2160 with the current fullscreen flag, as it does now.

A test should pin down three things. First, every index from 0 to 5 still produces the same width and height as the old switch. Second, an index of 6 or -1 leaves the resolution untouched. Third, when the screen reports one of the preset sizes, filling the list selects the matching index without invoking the change listener.

Nothing public changes. `Set_Default_Values`, `onClick_OpenTab` and `OnResolutionChange` keep their signatures, and the new lookup method is private. The option labels and their order stay exactly as they are. The dropdown setup done elsewhere keeps working, since it only assigns `resolutionDropdown` and leaves its options to `Set_Default_Values`.

@@ -43,6 +43,12 @@
         Eight_K
     }
 
+    /// <summary>
+    /// Width and height of each resolution dropdown index, in the order Set_Default_Values adds the options.
+    /// </summary>
+    private static readonly int[] Resolution_Widths = { 640, 1280, 1920, 2560, 3840, 7680 };
+    private static readonly int[] Resolution_Heights = { 480, 720, 1080, 1440, 2160, 4320 };
+
     public void Set_Default_Values()
     {
         // Clearing first keeps repeated calls from stacking options. Six of the seven names are
@@ -56,6 +62,9 @@
         resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(Dratelin_Game_Resolution.Two_K.ToString()));
         resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(Dratelin_Game_Resolution.Four_K.ToString()));
         resolutionDropdown.options.Add(new TMP_Dropdown.OptionData(Dratelin_Game_Resolution.Eight_K.ToString()));
+
+        // Show the preset that matches the screen instead of whatever index the dropdown held.
+        Select_Current_Resolution();
     }
 
     public void onClick_Back_Button()
@@ -86,6 +95,9 @@
         UiManager._Script._Settings_Menu_Panel.Controller_SubMenu.onClick_Escape_Button();
         UiManager._Script._Settings_Menu_Panel.Audio_SubMenu.onClick_Escape_Button();
 
+        // The screen may have changed size since the list was filled.
+        Select_Current_Resolution();
+
         _GameObject.SetActive(true);
     }
 
@@ -114,35 +126,31 @@
     {
         // Indexes follow the option list built in Set_Default_Values: index 3, labelled Two_K,
         // sets 2560x1440, and index 5, labelled Eight_K, sets 7680x4320.
-        switch (resolutionDropdown.value)
+        int index = resolutionDropdown.value;
+
+        // An index outside 0 to 5 leaves the resolution unchanged.
+        if (index < 0 || index >= Resolution_Widths.Length)
+            return;
+
+        Screen.SetResolution(Resolution_Widths[index], Resolution_Heights[index], Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Selects the preset whose size equals the current screen size without raising the change event.
+    /// A size that matches no preset leaves the selection as it is; the caption is refreshed either way.
+    /// </summary>
+    private void Select_Current_Resolution()
+    {
+        for (int i = 0; i < Resolution_Widths.Length; i++)
         {
-            case 0://Standard Definition (480p)
-                Screen.SetResolution(640, 480, Screen.fullScreen);
+            if (Resolution_Widths[i] == Screen.width && Resolution_Heights[i] == Screen.height)
+            {
+                resolutionDropdown.SetValueWithoutNotify(i);
                 break;
+            }
+        }
 
-            case 1://High Definition(720p)
-                Screen.SetResolution(1280, 720, Screen.fullScreen);
-                break;
-
-            case 2://Full HD (1080p)
-                Screen.SetResolution(1920, 1080, Screen.fullScreen);
-                break;
-
-            case 3://Quad HD (1440p)
-                Screen.SetResolution(2560, 1440, Screen.fullScreen);
-                break;
-
-            case 4://Four K (2160p)
-                Screen.SetResolution(3840, 2160, Screen.fullScreen);
-                break;
-
-            case 5://Eight K (4320p)
-                Screen.SetResolution(7680, 4320, Screen.fullScreen);
-                break;
-
-            // An index outside 0 to 5 leaves the resolution unchanged.
-            default: return;
-        }
+        resolutionDropdown.RefreshShownValue();
     }
 
     public void OnTextureQualityChange()
